When a user deletes checked waybills, the confirmation only states how many records will go. The grid is long, so a row checked by mistake is easy to miss, and the delete also takes the sub-bills. The confirmation should identify the waybills about to be deleted, with enough detail to recognise each one, and give the total pieces and weight. It must stay readable when many rows are checked, and say when a total is incomplete. If fewer records are deleted than were checked, the result message should say so instead of reporting plain success.

The delete handler collects the bill codes of the checked rows into `lists`, asks one question and then deletes. The question is built from `lists.Count` alone, so the only fact the user can verify before answering is a number. For a delete that also takes the sub-bill records, that is thin information, because a wrong row and a right row give exactly the same prompt.

The cause is simple. The loop reads each checked row, keeps only the bill code and forgets where the row was. By the time the prompt is built, nothing is at hand that describes the bills in words a user would recognise. The data is still in the grid at that moment, because nothing has been deleted or reloaded yet, so it only has to be read before the question is asked.

I keep the row handles of the checked rows in a second list, `checkedRows`, filled next to `lists`. The bill codes stay the key for both deletes, and the handles serve only to describe the rows. Row handles are positions in the current view and stop being meaningful after a reload. I therefore use them only to build the prompt text, which happens before the dialog opens, and never after `LoadSubBills` runs.

One alternative is to query the database for the details by bill code. That needs entity fields and manager calls beyond the bill code, and it could show values that differ from what the user sees in the grid. Reading the grid is cheaper, and it describes the rows the user actually checked. Another alternative is a separate preview form with its own grid, but a message box with a short list answers the question without another window to maintain.

The existing question, "确定删除{0}条运单记录吗，子单信息也会被删除？", stays word for word as the first line of the prompt. Below it comes one line per bill with the bill code, the send date, the region, the pieces and the weight. The caption, the Yes/No buttons, the question icon and the default of Button2 do not change, so pressing Enter still declines. Declining still returns before the database helper is opened.

The list needs a limit, because a message box does not scroll and a user can check a large number of rows. I set `MaxListedBills` to 10 and follow the tenth line with a line that says how many more bills are not listed. With 10 checked rows all of them are listed and that extra line is absent. With 12 checked rows the prompt lists the first 10 in grid order and then shows "……另有2条运单未列出". The totals cover all 12 rows, so the limit affects only the listing.

Take three checked rows: 800001 with 3 pieces and weight 12.5, 800002 with 1 piece and weight 7.5, and 800003 with 2 pieces and no weight. Today the prompt is only "确定删除3条运单记录吗，子单信息也会被删除？". With the new text that line is followed by the three bills and then "合计6件，20KG". The line for 800003 simply has no weight part.

The missing weight in that example matters, because a total of 20 that silently ignores a bill would mislead the reader. I count every row whose pieces or weight does not parse as a number, and when that count is above zero the prompt ends with "其中1条运单的件数或重量无效，合计不完整". A value of zero does parse, so it is shown as zero and is not counted as missing. When all values parse, that last line does not appear.

For the numbers I read the cell value and parse its text as `decimal`, since the type behind those columns is probably either numeric or text and this handles both. `Convert.ToString` turns a null or a `DBNull` into an empty string, and `decimal.TryParse` then returns false and leaves the number at zero. That lets the sums add the result unconditionally. The format `0.###` keeps a sum such as 12.5 plus 7.5 from appearing as 20.0.

For the date and the region I use the display text instead of the raw value, so the prompt shows what the grid shows, including any date format set on the column. Province, city and county are joined into one region string. Empty parts are left out, so a bill without a send date does not produce two separators in a row. The column fields are probably created together with the rest of the layout, and I should confirm that they are bound to the fields their names suggest.

The message after the delete has a related weakness. `count` is what the main delete returns, and the success text prints it without comparing it with the number of checked bills. If three bills are checked and only two records are deleted, the user reads "成功删除2条运单记录" and has to remember that three were chosen. Now the handler compares `count` with `lists.Count`, and in this case the text becomes "成功删除2条运单记录，另有1条选中的运单未能删除，请核对列表". When the two numbers match, the text is the same as today.

I do not change what is deleted. The sub-bill delete still runs for all the listed codes once at least one main record has gone, and a `count` of zero or less still leads to "删除失败" with the sub-bills untouched. The grid is still reloaded after the result message. This work is about telling the user what is going to happen and what did happen, so changing the delete rules at the same time would only blur it.

The handler is also called directly with a null event argument from the form's own key handling. The new code does not use `sender` or `e`, so that route shows the same prompt as the toolbar button. The new methods are private and the handler's signature is unchanged, so no other code has to follow. The summary comment at the top of the file and the comment on the success message do need to be brought into line with the new behaviour.

Tests should pin down the prompt text. One checked row gives a single bill line, 10 rows give no line about unlisted bills, and 11 rows give one that says 1. A row with a blank weight has to appear without a weight part and trigger the note about incomplete totals, while a weight of 0 must not trigger it. For the result message, three checked bills with three deleted keep the old text, and three checked with two deleted mention the remaining one. It is also worth checking by hand that `MessageBoxEx` shows a text of about 15 lines without clipping it.

@@ -4,8 +4,9 @@
  * instance. The Load handler disables the inputs, fills the site and date fields, configures the
  * grid, inserts the "Check" column, then calls LoadSubBills and OnToggleSendButton. Add and Cancel
  * switch the editors and toolbar buttons between an editing state and an idle state. Delete reads
- * the checked rows' bill codes and removes both the main records and their sub-bill records by
- * those codes. Refresh and import call LoadSubBills behind a wait form.
+ * the checked rows' bill codes, lists those bills with their totals in the confirmation prompt,
+ * and removes both the main records and their sub-bill records by those codes. Refresh and import
+ * call LoadSubBills behind a wait form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// </summary>
     public partial class FrmBigGoods : DotNet.WinForm.BaseForm
     {
+        /// <summary>
+        /// 删除确认信息中最多列出的运单条数
+        /// </summary>
+        private const int MaxListedBills = 10;
+
         private bool allChecked;
         /// <summary>
         /// 是否打开
@@ -301,6 +307,9 @@
             }
 
             List<string> lists = new List<string>();
+            // Row handles of the checked rows, in the same order as the bill codes. They are only
+            // used to describe the bills in the confirmation, before the grid is reloaded.
+            List<int> checkedRows = new List<int>();
 
             // Walks the row handles 0 to RowCount-1. A row counts as selected only when its Check
             // value's text parses as true: "True" is kept, while null, "False" or unparsable text
@@ -325,6 +334,7 @@
                 // The bill code of each checked row is the key used for both the main-record
                 // delete and the sub-bill delete below.
                 lists.Add(this.BigGoodsBandedView.GetRowCellValue(index, DrarelorBigGoodsEntity.FieldBillCode).ToString());
+                checkedRows.Add(index);
               
             }
 
@@ -336,7 +346,7 @@
             }
 
             //确认是否删除选中数据
-            if (DialogResult.Yes != MessageBoxEx.Show(string.Format("确定删除{0}条运单记录吗，子单信息也会被删除？", lists.Count), AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
+            if (DialogResult.Yes != MessageBoxEx.Show(BuildDeleteConfirmText(checkedRows), AppMessage.MSG0000, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
             {
           
                 // Declining the confirmation leaves both tables untouched.
@@ -360,13 +370,119 @@
 
                 // Sub-bills are removed by the same codes only after the main delete has
                 // succeeded. The success message reports the main count, e.g. three checked bills
-                // show "成功删除3条运单记录".
+                // show "成功删除3条运单记录". When fewer records were removed than were checked, the
+                // message also gives the number of bills that are left over.
                 new DRARELOR_BILL_SUBManager(db).Delete(DRARELOR_BILL_SUBEntity.FieldBILL_CODE, lists.ToArray());
-                MessageBoxEx.Show(string.Format("成功删除{0}条运单记录", count), AppMessage.MSG0000, MessageBoxButtons.OK);
+                string resultText = string.Format("成功删除{0}条运单记录", count);
+                if (count < lists.Count)
+                {
+                    resultText += string.Format("，另有{0}条选中的运单未能删除，请核对列表", lists.Count - count);
+                }
+                MessageBoxEx.Show(resultText, AppMessage.MSG0000, MessageBoxButtons.OK);
 
                 //重新加载快运单数据
                 LoadSubBills();
             }
+        }
+
+        /// <summary>
+        /// 生成删除确认信息
+        /// </summary>
+        /// <param name="rowHandles">选中的行</param>
+        /// <returns>确认信息</returns>
+        private string BuildDeleteConfirmText(List<int> rowHandles)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("确定删除{0}条运单记录吗，子单信息也会被删除？", rowHandles.Count));
+            lines.Add(string.Empty);
+
+            decimal totalGoodsNum = 0;
+            decimal totalWeight = 0;
+            int incompleteCount = 0;
+            for (int i = 0; i < rowHandles.Count; i++)
+            {
+                // Only the first bills are listed, because a message box cannot scroll. The totals
+                // below still cover every checked row.
+                if (i < MaxListedBills)
+                {
+                    lines.Add(DescribeBill(rowHandles[i]));
+                }
+
+                decimal goodsNum;
+                decimal weight;
+                bool hasGoodsNum = TryGetNumber(rowHandles[i], this.goodsNumColumn, out goodsNum);
+                bool hasWeight = TryGetNumber(rowHandles[i], this.weightColumn, out weight);
+                if (!hasGoodsNum || !hasWeight)
+                {
+                    incompleteCount++;
+                }
+                // A value that cannot be parsed comes back as zero and leaves the total as it is.
+                totalGoodsNum += goodsNum;
+                totalWeight += weight;
+            }
+
+            if (rowHandles.Count > MaxListedBills)
+            {
+                lines.Add(string.Format("……另有{0}条运单未列出", rowHandles.Count - MaxListedBills));
+            }
+
+            lines.Add(string.Empty);
+            lines.Add(string.Format("合计{0:0.###}件，{1:0.###}KG", totalGoodsNum, totalWeight));
+            if (incompleteCount > 0)
+            {
+                lines.Add(string.Format("其中{0}条运单的件数或重量无效，合计不完整", incompleteCount));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// 生成单条运单的说明
+        /// </summary>
+        /// <param name="rowHandle">行</param>
+        /// <returns>单号，日期，地区，件数，重量</returns>
+        private string DescribeBill(int rowHandle)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Convert.ToString(this.BigGoodsBandedView.GetRowCellValue(rowHandle, DrarelorBigGoodsEntity.FieldBillCode)));
+
+            // Display texts are used here so the date and region read the same as in the grid.
+            // Empty values are left out.
+            string sendDate = this.BigGoodsBandedView.GetRowCellDisplayText(rowHandle, this.sendDateColumn);
+            if (!string.IsNullOrEmpty(sendDate))
+            {
+                parts.Add(sendDate);
+            }
+            string region = this.BigGoodsBandedView.GetRowCellDisplayText(rowHandle, this.provinceColumn)
+                + this.BigGoodsBandedView.GetRowCellDisplayText(rowHandle, this.cityColumn)
+                + this.BigGoodsBandedView.GetRowCellDisplayText(rowHandle, this.countyColumn);
+            if (!string.IsNullOrEmpty(region))
+            {
+                parts.Add(region);
+            }
+
+            decimal number;
+            if (TryGetNumber(rowHandle, this.goodsNumColumn, out number))
+            {
+                parts.Add(string.Format("{0:0.###}件", number));
+            }
+            if (TryGetNumber(rowHandle, this.weightColumn, out number))
+            {
+                parts.Add(string.Format("{0:0.###}KG", number));
+            }
+            return string.Join("，", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 读取单元格中的数值
+        /// </summary>
+        /// <param name="rowHandle">行</param>
+        /// <param name="column">列</param>
+        /// <param name="number">数值，无效时为0</param>
+        /// <returns>是否为有效数值</returns>
+        private bool TryGetNumber(int rowHandle, GridColumn column, out decimal number)
+        {
+            object value = this.BigGoodsBandedView.GetRowCellValue(rowHandle, column);
+            return decimal.TryParse(Convert.ToString(value), out number);
         }
 
         /// <summary>
